The by-name searches over the element tree call themselves once for every level of nesting, so a document nested deeply enough can use up the call stack and take the whole process down. Nothing in the search can catch or report that. The traversal is also written out twice, as is each of the two name tests, so the copies can drift apart. We want both tree searches to cope with any nesting depth that fits in memory and to follow one definition of order and matching. Existing callers must get the same results in the same order.

FindFirstByName loops over a group, tests each measurable entry on D, and then calls itself on that entry's C group before moving to the next sibling. CollectByName has the same shape, except that it tests the property read through G0FgZ and appends matches to a list. In both, nesting depth in the document becomes call depth on the thread, one frame per level. That is the root of the problem.

In .NET this matters more than an ordinary failure would. A stack overflow cannot be caught by the code that triggers it; the process simply ends. The depth is decided by the content of the tree, not by the caller. BlockElement and ContainerElement3 both return the result of FindFirstByName directly, so a plain lookup by name is enough to start a full descent when no early match exists.

Take a chain of 50,000 measurable entries, each the only child of the one above, and look for a name that none of them carries. The present FindFirstByName makes 50,001 nested calls, counting the last one on the empty innermost group. Whether that survives depends on frame size and on the thread's stack, and threads with a small stack fail sooner. With the walk I have in mind, the same input leaves the call depth constant and holds at most 50,000 pairs in a heap collection before unwinding and returning null.

The cheapest remedy would be a depth limit, or a check that enough stack remains. I reject both. A limit would turn a valid document into a wrong "not found" answer, and a stack check would only swap the crash for an exception. The search has no natural depth limit, so the remaining work belongs in a data structure that can grow.

The second weakness is duplication. The loop, the IMeasurable filter and the descent into C appear twice, and making each copy iterative separately would duplicate a subtler piece of code. So I want one lazy sequence, MeasurableEntries, that yields entries in pre-order. FindFirstByName then becomes a loop that returns at the first hit, and CollectByName a loop that runs to the end and appends.

The walk keeps the current group and an index, plus a stack of outer groups, each paired with the index of its next entry. When the current group runs out, the most recent pair is popped and the walk resumes there; when nothing is pending, it ends. An alternative is to push all children in reverse order, but that would read every sibling of a group before the first one is tested. With index pairs, siblings are read one at a time, as they are today.

Order is the property I am most careful about. Suppose the top group holds P and then Q, P contains R, and both R and Q have a D that matches "x" while P does not. The present code tests P, descends, finds R and returns it. The new walk yields P, pushes the top group with index 1, moves into P's C group and yields R, which is returned. Q is never reached in either case. If R does not match, the walk pops back to index 1 and yields Q.

For CollectByName on that same shape, with R and Q matching on the property instead, the list gains R and then Q both before and after. Anything already in results stays in front, because the method still only calls Add. I keep the sentence in its summary saying that results is not cleared first, since it remains true.

Laziness has one consequence worth stating. Today FindFirstByName tests D before it touches the entry's C group, so a matching entry never has its children read. I place the yield before the read of C to keep that. Because an iterator does not resume until the next entry is requested, returning from the loop means C of the matched entry is left alone. I put a comment there so nobody moves the two lines around.

Entries that are not IMeasurable are skipped together with everything below them today, because the continue comes before the recursive call. The walk does the same: it advances the index and continues without pushing anything. An empty group ends at once, giving null from one search and no additions from the other. A null group still fails on reading u, and since both callers enumerate immediately, the failure still surfaces inside the search call itself.

The bound u is read again on every step now, and I keep it that way instead of caching a count, so the walk makes no new assumption about the group. One thing it does not solve is a cyclic tree, where a group is reachable from itself. The present code would overflow there; the new one would keep growing its pending stack until a match turns up or memory runs out. A proper tree should not contain such a loop, so I add no detection.

The matching rules are duplicated as well. FirstByName repeats the D comparison and the G0FgZ comparison that the two tree searches use. I pull each into a small private predicate and use it in both the flat and the tree search. FirstByName keeps its two separate passes, so a D match late in the sequence still beats an earlier property match, as its summary promises. The comparisons still go through StringUtil.Z with the same arguments in the same order.

The cost is an iterator object, a pending stack that grows as needed, and a push and pop for every measurable entry visited. For shallow trees that is slightly more allocation than plain recursion, which I accept for a search that no longer depends on the thread's stack. The public signatures stay as they are, so callers need no change. Other code that processes the same tree may probably recurse too, and that still has to be checked before claiming that very deep documents work end to end.

Tests should pin down the order first: a nested match before a later sibling match, and several property matches appended after an existing list item. Next, a measurable entry below a non-measurable one must not be found. A chain of many thousands of levels, searched on a thread with a deliberately small stack, should return null for a missing name and the innermost entry for its own name. Finally, FirstByName should be checked with an early property match and a late D match, where the late one must win.

@@ -1,8 +1,9 @@
 /*
  * Search helpers over the element tree. FilterChildren returns a lazy sequence of the items of
  * type T that pass a predicate, drawn either from the nodes GC yields or from the source's direct
- * C entries. FindFirstByName and CollectByName walk Group entries depth-first, testing the D name
- * and a property value respectively. FirstByName tries both tests on a flat sequence, and
+ * C entries. FindFirstByName and CollectByName share one depth-first walk over Group entries, which
+ * keeps its own stack so that deep nesting does not use up the call stack. They test the D name and
+ * a property value respectively. FirstByName applies the same two tests to a flat sequence, and
  * HasElementFlag checks whether a flag set covers a node's kind.
  */
 using System;
@@ -29,54 +30,35 @@
     }
 
     /// <summary>
-    /// Pre-order depth-first search: each measurable entry is tested on D, then its own C group is
-    /// searched before the next sibling, so the first match in document order wins. Entries that
-    /// are not IMeasurable are skipped along with their subtrees, and null means no match.
+    /// Returns the first entry in MeasurableEntries order whose D matches, so the first match in
+    /// document order wins. The walk goes no further than that entry, and null means no match.
     /// </summary>
     public static IMeasurable FindFirstByName(this Group group, string name)
     {
-        for (int i = 0; i < group.u; i++)
-        {
-            if (!(group[i] is IMeasurable item))
-            {
-                continue;
-            }
-
-            if (StringUtil.Z(item.D, name))
+        foreach (IMeasurable item in ExtensionHelpers.MeasurableEntries(group))
+        {
+            if (ExtensionHelpers.MatchesName(item, name))
             {
                 return item;
             }
-
-            item = ExtensionHelpers.FindFirstByName(((CompletionOption)item).C, name);
-            if (item != null)
-            {
-                return item;
-            }
         }
 
         return null;
     }
 
     /// <summary>
-    /// Same traversal as FindFirstByName, but it matches the property read through G0FgZ with
+    /// Runs the MeasurableEntries walk to its end and matches the property read through G0FgZ with
     /// PropertyKeys.Z. Every match is appended to results in pre-order, and results is not cleared
     /// first.
     /// </summary>
     public static void CollectByName(this Group group, string name, List<IMeasurable> results)
     {
-        for (int i = 0; i < group.u; i++)
-        {
-            if (!(group[i] is IMeasurable item))
-            {
-                continue;
-            }
-
-            if (StringUtil.Z(item.G0FgZ((string)null, PropertyKeys.Z), name))
+        foreach (IMeasurable item in ExtensionHelpers.MeasurableEntries(group))
+        {
+            if (ExtensionHelpers.MatchesProperty(item, name))
             {
                 results.Add(item);
             }
-
-            ExtensionHelpers.CollectByName(((CompletionOption)item).C, name, results);
         }
     }
 
@@ -118,6 +100,49 @@
     }
 
     /// <summary>
+    /// Lazy pre-order walk over the measurable entries below group: each entry is yielded first,
+    /// then the entries of its own C group, then its next sibling. Entries that are not IMeasurable
+    /// are skipped along with their subtrees. Unfinished outer groups are kept in a collection
+    /// instead of in nested calls, so the call depth does not grow with the depth of the tree.
+    /// </summary>
+    private static IEnumerable<IMeasurable> MeasurableEntries(Group group)
+    {
+        // Each pair holds an outer group and the index of its next entry to visit.
+        Stack<KeyValuePair<Group, int>> pending = new Stack<KeyValuePair<Group, int>>();
+        Group current = group;
+        int index = 0;
+        while (true)
+        {
+            if (index >= current.u)
+            {
+                if (pending.Count == 0)
+                {
+                    yield break;
+                }
+
+                // This group is finished: resume the outer one after the entry that led here.
+                KeyValuePair<Group, int> outer = pending.Pop();
+                current = outer.Key;
+                index = outer.Value;
+                continue;
+            }
+
+            if (!(current[index++] is IMeasurable item))
+            {
+                continue;
+            }
+
+            yield return item;
+
+            // C is read only once the next entry is requested, so a search that stops at this
+            // entry never touches its children.
+            pending.Push(new KeyValuePair<Group, int>(current, index));
+            current = ((CompletionOption)item).C;
+            index = 0;
+        }
+    }
+
+    /// <summary>
     /// Lazy: only the direct entries of source.C are examined, and only while the result is
     /// enumerated.
     /// </summary>
@@ -141,7 +166,7 @@
     {
         foreach (T item in items)
         {
-            if (StringUtil.Z(item.D, name))
+            if (ExtensionHelpers.MatchesName(item, name))
             {
                 return item;
             }
@@ -149,7 +174,7 @@
 
         foreach (T item in items)
         {
-            if (StringUtil.Z(item.G0FgZ((string)null, PropertyKeys.Z), name))
+            if (ExtensionHelpers.MatchesProperty(item, name))
             {
                 return item;
             }
@@ -157,4 +182,21 @@
 
         return default(T);
     }
+
+    /// <summary>
+    /// The D test shared by the tree search and the flat search.
+    /// </summary>
+    private static bool MatchesName(IMeasurable item, string name)
+    {
+        return StringUtil.Z(item.D, name);
+    }
+
+    /// <summary>
+    /// The property test shared by the tree search and the flat search. The value is read through
+    /// G0FgZ with PropertyKeys.Z.
+    /// </summary>
+    private static bool MatchesProperty(IMeasurable item, string name)
+    {
+        return StringUtil.Z(item.G0FgZ((string)null, PropertyKeys.Z), name);
+    }
 }
